The pre-despatch line loader can only fetch one line by its own ID. There is no way to get every line that belongs to a given pre-despatch header, which callers need in order to show or process a despatch. Loading the lines for a header should be supported.

Today `Load` forwards to `LoadDetails`, which calls `/PreDespatch_Line/ID/` with a `UID` variable when an ID is given. With an empty ID it calls `/PreDespatch_Line/`. In both cases it deserializes the response into a single `PreDespatch_Line`. Each line carries a `HeaderID`, so the lines of a header are a natural group. Still, nothing here returns more than one record, so a caller holding a header ID cannot get its lines. The list route probably returns an array. If so, `Load(Guid.Empty)` would fail to deserialize, and the failure would surface wrapped in the method's own exception.

I could add a new server route keyed by header. That would mean inventing a protocol the web service may not offer. Instead I call the existing `/PreDespatch_Line/` route with no variables, deserialize it as `List<PreDespatch_Line>`, and keep the entries whose `HeaderID` matches. The server side probably stores every line under one collection, so it should return them all from that route, but that still has to be checked. I leave `LoadDetails` as it is, so existing callers of `Load` see no difference. The new method follows the same pattern: a public wrapper plus a protected worker. It uses the same `DataTransfer_Web` call, the same status check, the same `WebServiceError` message, and the same exception wrapping with the method name appended.

Edge cases matter here. A null deserialization result, for example from an empty body, gives an empty list rather than a null. A header with no lines also gives an empty list. A non-OK status still throws, as `LoadDetails` does. `FindAll` keeps the server's order.

Example: the server returns lines A with `HeaderID` H, B with `HeaderID` K, and C with `HeaderID` H. Today the only option is `Load(Guid.Empty)`, which tries to read that array as one object and probably throws. After the change, asking for H returns [A, C] and asking for K returns [B]. A test should save a few lines under two headers, as the stub server allows, and assert the count and identity per header. It should also check the empty case for an unknown header.

@@ -54,6 +54,11 @@
             return LoadDetails(ID);
         }
 
+        public List<PreDespatch_Line> LoadForHeader(Guid HeaderID)
+        {
+            return LoadHeaderLines(HeaderID);
+        }
+
         /// <summary>
         /// Load record based on primary key
         /// </summary>
@@ -98,6 +103,41 @@
             return pPreDespatch_Line;
         }
 
+        /// <summary>
+        /// Load all lines belonging to a pre-despatch header
+        /// </summary>
+        /// <param name="HeaderID">ID of the pre-despatch header</param>
+        /// <returns>Lines of the header, empty if there are none</returns>
+        protected List<PreDespatch_Line> LoadHeaderLines(Guid HeaderID)
+        {
+            List<PreDespatch_Line> pLines = new List<PreDespatch_Line>();
+
+            try
+            {
+                DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
+                DataTransfer_Web.Response pResponse = pProxyDT.GetData("/PreDespatch_Line/", new Dictionary<string, string>(), "API-KEY-PLACEHOLDER");
+
+                if (pResponse.Status == System.Net.HttpStatusCode.OK)
+                {
+                    List<PreDespatch_Line> pAll = JsonConvert.DeserializeObject<List<PreDespatch_Line>>(pResponse.Data);
+                    if (pAll != null)
+                    {
+                        pLines = pAll.FindAll(pLine => pLine.HeaderID == HeaderID);
+                    }
+                }
+                else
+                {
+                    throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
+                }
+            }
+            catch (Exception pException)
+            {
+                throw new Exception(pException.Message + System.Environment.NewLine + "PreDespatch_Line.LoadHeaderLines");
+            }
+
+            return pLines;
+        }
+
 
         #endregion Data Load
     }
